Converting a property that takes parameters into methods produces a Set method that cannot work. The Get method receives all the declared parameters, but the Set method always ends up with a single argument, so either the index arguments or the new value is lost.

The Set method should take every declared parameter in order, followed by the new value. Those leading parameters should be plain ones, since params arrays and optional parameters cannot precede a required value. Get and Set should follow the same naming and clash rules. Ordinary properties must convert exactly as today, with the same clash messages.

The conversion treats its two halves differently. The Get method is created with property.DeclarationParameters, so whatever the property declares between its brackets survives. The Set method is created with pc, a ParameterCollection that receives exactly one Add. For a property without parameters that is correct, because a setter needs only the new value. For a property with parameters it cannot be correct, because a setter then needs at least one index and a value.

The single argument comes from a branch on property.Parameters.Count. If there is anything in property.Parameters, its first entry is copied, with its type, modifier and name. If there is nothing, a parameter named value of the property's own type is made up. Neither path looks at DeclarationParameters, and that is the whole cause: the code that builds the setter never asks what the getter asks.

Take a Visual Basic property Cell(row, column) of type String. The getter becomes GetCell(row, column). Under the present lines the setter depends on what Parameters holds. If it lists the declared parameters, the result is SetCell(row): the column and the new text are both gone. If it lists only the Set block's own Value, the result is SetCell(Value), which has no idea which cell to write. Both results are unusable, so I do not need to settle which one the parser gives in order to know that this is wrong.

With the new lines the same property gives SetCell(row, column, ...) with the new value last. If Parameters offers an entry whose name is not among the declared ones, that entry is taken as the value and keeps its name, type and modifier. If every entry is a declared one, the value becomes a parameter named value of type String. Either way three arguments come out, in an order that reads naturally beside GetCell(row, column).

The existing copy from Parameters has to stay in some form, and I do not want to replace it with a fixed value parameter. A Visual Basic setter can name its argument, and the body that moves into the new method probably still refers to that name. Dropping the copy would risk breaking bodies that convert well now. Choosing the first entry that is not a declared parameter keeps this and stops an index from being mistaken for the value.

That rule also leaves ordinary properties alone. With no declared parameters, no name is excluded, so the first entry of Parameters is picked just as index zero is picked now. With Parameters empty, the fallback is the same call with the same arguments as before. An int property Total therefore gives SetTotal(int value) under the present lines and under the new ones.

The simplest alternative is to hand DeclarationParameters to the setter and add the value to that collection. I reject it because the getter receives that very collection. Adding to it would probably alter the parsed property itself and could give GetCell a stray value argument as well. A fresh ParameterCollection filled with virtual copies avoids sharing any state between the two methods, and the present setter already makes its argument as a virtual copy.

Modifiers on the copied index parameters need a decision. An indexer may declare a params array, and a Visual Basic property may declare a ParamArray or an optional parameter. None of these may stand in front of a required argument, so copying the modifier would generate a signature that does not compile. I pass 0 for the declared parameters, the same literal the present code uses for its made-up value parameter. Parameters passed by reference are not allowed on properties in either language, so nothing else of meaning is lost. The getter still receives the declared collection untouched.

This has a visible consequence. For an indexer with params int[] keys, GetX keeps the params form while SetX takes a plain int[] keys followed by the value. A call site that assigns through the expanded form would have to pass an array. Rewriting references belongs to SavePropertyToMethodCommand, and how it fills in the arguments of the Set call has to be checked against the longer signature. It probably already carries index arguments over for the Get call.

A name collision between an index and the made-up value looks possible at first, but I leave it out. C# refuses an indexer parameter named value when there is a setter, and Visual Basic reserves the same name for a Set block without its own argument. A property that reaches this code from compiling source therefore cannot clash there, and inventing alternative names would only add a path that nothing exercises.

The two halves also repeat their last steps: each searches parent for a prefixed name, throws CirCorrectException if it is taken, and then calls CreateVirtualMethod with the same project file and parent. Since the bug is that the halves drifted apart, I want both to pass through one routine where only the prefix, modifiers, return type and parameters differ. The message is assembled from the prefixed name, so for Total the text still says that a member with name "GetTotal" or "SetTotal" already exists. The search still comes before the method is created, and Get is still handled before Set.

I leave the modifier handling of each half where it is. Get and Set each have their own accessor modifiers, and the setter clears the ReadOnly bit in its own way, so folding them together would risk a change in visibility that nobody asks for. The shared routine simply takes the modifiers as each half has worked them out.

A guard is worth having around DeclarationParameters. Today it is only passed on, so a parser that leaves it null for a plain property would do no harm at that point. The new code walks it, which would turn such a null into a failure for the most common conversion. Checking it once keeps that case working and costs a single condition. On the outside nothing moves: CodeElementInfoFactory creates PropertyInfo from a property, and that construction is unaffected.

Tests should pin the Set signature first: Cell(row, column) must give three parameters in that order with the value last, and a C# indexer with one int index must give two. A Visual Basic setter whose argument has a custom name should keep that name, both with and without index parameters. A params indexer should show a Set method whose array parameter is plain while the Get method keeps its declared form. Finally, Total should still yield one int parameter named value, and an existing GetTotal or SetTotal should still stop the conversion with the same message.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parsed property so callers can ask whether it is a default property and turn it into
  * separate accessor methods. Both members look up the live IProperty through CodeElementFactory
- * from this info. The conversion builds virtual Get and Set methods with the parser service and
+ * from this info. The conversion builds virtual Get and Set methods with the parser service. Both
+ * take the property's declared parameters, and the Set method takes the new value last. It also
  * collects the property's references with RefactoringWrapper. It then hands the methods, the
  * property and the references to SavePropertyToMethodCommand, which applies the change.
  */
@@ -58,7 +59,6 @@
       }
 
       MemberModifiers memberModifiers;
-      IMember founder;
       // The get method starts from the property's own modifiers; read-only properties have
       // ReadOnly cleared, and a virtual property keeps a virtual get method.
       if (property.CanGet == true) {
@@ -78,42 +78,19 @@
           memberModifiers = property.GetModifiers;
         }
 
-        // A clash with an existing member stops the conversion before the get method is created; a
-        // property named Total needs GetTotal to be free.
-        founder = parent.SearchMember("Get" + property.Name);
-        if (founder != null) {
-          throw new CirCorrectException("Member with name \"Get" + property.Name + "\" already exists.");
-        }
-
         // The property's declared parameters become the get method's parameters, so an indexer
         // keeps its index arguments.
-        getMethod = 
-          pService.CreateVirtualMethod(
-            ((IMember)property).ProjectFile,
-            null,
-            ((IMember) property).Parent,
-            memberModifiers,
-            property.ReturnType,
-            "Get" + property.Name,
-            property.DeclarationParameters);
+        getMethod = CreateAccessorMethod(
+          pService, property, parent, "Get", memberModifiers, property.ReturnType, property.DeclarationParameters);
       }
 
       if (property.CanSet == true) {
-        IParameter parameter = null;
-        // With parameters present, the setter's single argument is copied from the first one.
-        // Otherwise it is a parameter named value of the property's type, so an int property Total
-        // yields SetTotal(int value).
-        if (property.Parameters.Count > 0) {
-          IParameter param = property.Parameters[0];
-          parameter = pService.CreateVirtualParameter(null, param.ReturnType, param.Modifier, param.FullyQualifiedName);
-        } else {          
-          parameter = pService.CreateVirtualParameter(null, property.ReturnType, 0, "value");
-        }
+        // The set method takes the declared parameters followed by the new value, so a property
+        // Cell(row, column) yields SetCell(row, column, value) and an int property Total yields
+        // SetTotal(int value).
+        ParameterCollection setParameters = CreateSetParameters(pService, property);
 
         IReturnType returnType = pService.CreateVirtualReturnType("System.Void", new int[0], 0);
-
-        ParameterCollection pc = new ParameterCollection(1);
-        pc.Add(parameter);
 
         memberModifiers = property.Modifiers;
         // The XOR runs only when the ReadOnly bit is set, so it clears that bit and leaves the
@@ -131,20 +108,8 @@
           memberModifiers = property.SetModifiers;
         }
 
-        founder = parent.SearchMember("Set" + property.Name);
-        if (founder != null) {
-          throw new CirCorrectException("Member with name \"Set" + property.Name + "\" already exists.");
-        }
-
-        setMethod = 
-          pService.CreateVirtualMethod(
-            ((IMember) property).ProjectFile,
-            null,
-            ((IMember) property).Parent,
-            memberModifiers,
-            returnType,
-            "Set" + property.Name,
-            pc);
+        setMethod = CreateAccessorMethod(
+          pService, property, parent, "Set", memberModifiers, returnType, setParameters);
       }
 
       // References are collected only after both methods are built, and both results are handed to
@@ -162,5 +127,71 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Builds one accessor method, named by the prefix followed by the property's name. A clash with
+    // an existing member stops the conversion before the method is created; a property named Total
+    // needs GetTotal and SetTotal to be free.
+    private static IMethod CreateAccessorMethod(
+      IParserService pService,
+      IProperty property,
+      IClassInterface parent,
+      string prefix,
+      MemberModifiers modifiers,
+      IReturnType returnType,
+      ParameterCollection parameters) {
+
+      string methodName = prefix + property.Name;
+      if (parent.SearchMember(methodName) != null) {
+        throw new CirCorrectException("Member with name \"" + methodName + "\" already exists.");
+      }
+
+      return pService.CreateVirtualMethod(
+        ((IMember) property).ProjectFile,
+        null,
+        ((IMember) property).Parent,
+        modifiers,
+        returnType,
+        methodName,
+        parameters);
+    }
+
+    // Copies the declared parameters into a new collection and puts the new value after them. The
+    // copies carry no modifier, because neither a params array nor an optional parameter may stand
+    // before the value.
+    private static ParameterCollection CreateSetParameters(IParserService pService, IProperty property) {
+      ParameterCollection setParameters = new ParameterCollection(1);
+      ArrayList declaredNames = new ArrayList();
+
+      if (property.DeclarationParameters != null) {
+        foreach (IParameter param in property.DeclarationParameters) {
+          setParameters.Add(
+            pService.CreateVirtualParameter(null, param.ReturnType, 0, param.FullyQualifiedName));
+          declaredNames.Add(param.FullyQualifiedName);
+        }
+      }
+
+      setParameters.Add(CreateValueParameter(pService, property, declaredNames));
+      return setParameters;
+    }
+
+    // The value is copied from the first parameter that is not a declared one, which keeps the name
+    // a setter gives to its own argument. Otherwise it is a parameter named value of the property's
+    // type.
+    private static IParameter CreateValueParameter(
+      IParserService pService,
+      IProperty property,
+      ArrayList declaredNames) {
+
+      foreach (IParameter param in property.Parameters) {
+        if (declaredNames.Contains(param.FullyQualifiedName) == false) {
+          return pService.CreateVirtualParameter(null, param.ReturnType, param.Modifier, param.FullyQualifiedName);
+        }
+      }
+      return pService.CreateVirtualParameter(null, property.ReturnType, 0, "value");
+    }
+
+    #endregion
   }
 }
